The SDK constants give a success value and an error base, but nothing turns a result number into words. Anyone reporting a failed call has only a bare integer, and the error base carries no explanation at all. Provide one shared, readable description of a result that separates success, SDK errors and unexpected numbers and always keeps the original number. Existing constants must keep their names and values.

The class declares VNCIU_BASE_ERROR as 10000 and VNCIU_ERR_OK as 0. The second has a comment saying that a zero result reads as success; the first has none. That is all the help a developer gets with a failed call: the two numbers are there, but nothing says how a result relates to them. A message built from a result of 10007 can show that integer, and the reader has to know about the base to see that it is 7 above it.

I want the wording to live beside the two constants, because they are the only things it depends on. Naming each individual error would be more helpful, but these lines define no individual codes, and inventing meanings for them would be worse than admitting that only the offset is known. Throwing an exception for a non-zero result is another option, but it would impose a policy on callers, who may well treat some non-zero values as ordinary. A static method, DescribeResult, that only returns text leaves that decision with them. I am reading the base as the lower end of the SDK error range; its name strongly suggests this, but it should still be checked against the native SDK's documentation.

There are three cases. Zero is success. Anything from 10000 upward is an SDK error, shown with the full number and its distance from the base. Everything else, negative numbers included, is reported as lying outside that range, without claiming that it is a failure or guessing at a cause. For 10007 there is no text today; the method gives "SDK error 10007 (VNCIU_BASE_ERROR + 7)". For -1 it gives "result code -1 lies outside the SDK error range, which starts at 10000". The subtraction happens only when the result is at least 10000, so it cannot overflow, even for int.MaxValue.

The header comment says the class has no state and no methods and that every member is const. The first part stays true, but the other two become false once a method exists, so that passage has to change as well. The constants themselves keep their values and remain const, so code that reads them compiles to the same numbers as before. Nothing calls the new method automatically; error-reporting code has to opt in, and existing messages do not change on their own.

A test should pin the boundaries: 0 gives the success text, 9999 falls outside the range, and 10000 is the first SDK error with an offset of 0. One negative value and int.MaxValue are worth adding, the first to show that it is not taken for an SDK error and the second to confirm the offset arithmetic. Each check should also confirm that the original number appears in the text, since that is what someone would search for.

@@ -2,8 +2,9 @@
  * Holds compile-time constants for the SDK: limits on text lengths and item counts, single-bit
  * event and record-type flags, numeric command codes for reading and writing each device
  * configuration area, bit selectors for parts of those areas, resolution capability bits and error
- * codes. The class has no state and no methods. Every member is const, so the compiler copies its
- * value into each place that uses it. Most configuration areas appear as a GET code, a SET code
+ * codes. The class has no state. Its only method turns a result code into readable text; every
+ * other member is const, so the compiler copies its value into each place that uses it.
+ * Most configuration areas appear as a GET code, a SET code
  * one higher, an _ALL mask and then single-bit selectors. Values above int.MaxValue are typed long
  * so they keep their full 32-bit pattern.
  */
@@ -589,12 +590,33 @@
 	/// </summary>
 	public const int MAX_SUPPORT_FIRMWARE_VERSION = 15;
 	public const int MAX_FILECOUNT_PER_VERSION = 5;
+	/// <summary>
+	/// VNCIU_BASE_ERROR is the start of the SDK error range; a result at or above it is read as the
+	/// base plus an offset, so 10007 is offset 7.
+	/// </summary>
 	public const int VNCIU_BASE_ERROR = 10000;
 	/// <summary>
 	/// VNCIU_ERR_OK is 0, a separate value from VNCIU_BASE_ERROR (10000), so a zero result compared
 	/// against it reads as success.
 	/// </summary>
 	public const int VNCIU_ERR_OK = 0;
+	/// <summary>
+	/// Describes a result code for use in an error message. The text always contains the original
+	/// number, and a value that is neither VNCIU_ERR_OK nor in the SDK error range is reported as
+	/// such instead of being given a guessed meaning.
+	/// </summary>
+	public static string DescribeResult(int result)
+	{
+		if (result == VNCIU_ERR_OK)
+		{
+			return "success (" + result + ")";
+		}
+		if (result >= VNCIU_BASE_ERROR)
+		{
+			return "SDK error " + result + " (VNCIU_BASE_ERROR + " + (result - VNCIU_BASE_ERROR) + ")";
+		}
+		return "result code " + result + " lies outside the SDK error range, which starts at " + VNCIU_BASE_ERROR;
+	}
 	/// <summary>
 	/// VNCIU_MAX_FILENAME_LEN repeats the 256 used by MAX_FILENAME, MAX_FILE_PATH_LEN and
 	/// MAX_DEVICE_CAP_FILE_NAME.
